The bank manager handles only one draw slide per bank well. When a bank feeds several, any edit that refreshes the lists jumps the draw settings back to the first slide, so the next change can land on the wrong one. A newly inserted draw slide is not shown either. Nor does anything warn that a slide skipping already drawn questions may run out because earlier slides used them. Keep the chosen draw slide selected, show a new one at once, and for banks with several, list every draw slide in order with its possible shortage, clickable to open its settings.

The trouble starts in `FillQuestions`. It clears `_drawSlides`, adds one item per slide whose draw points at the selected bank, and then sets `SelectedIndex = 0` whenever the list is not empty. Nothing there asks which slide was selected before. `RefreshLists` takes care to hold on to the bank and the question through `selBank` and `selQuestion`, but it has no equivalent for the draw slide, so that choice is lost on every refresh.

`Run` calls `RefreshLists` after every command it executes, so this is no rare path. The draw controls probably commit through `Run` as well, which means that changing the count on the second draw slide swaps the whole draw editor to the first slide. The instructor sees similar controls with other values, and a second change goes to a slide they never meant to touch. That is worse than a cosmetic jump, because the project quietly ends up wrong.

`InsertDrawSlide` has the same gap from the other side. It runs the command and selects the new slide in the document, but the manager's own draw list falls back to its first entry. With two draw slides already in place, the one just created is precisely the one not being shown, although its settings are what the instructor most likely wants next.

The third gap is in the summary. The warning brush is applied only when `eligible < d.Count`, and `eligible` is worked out for the one selected draw. A draw can also skip questions drawn earlier, through `ExcludeAlreadyDrawn`, and then the other slides on the same bank matter. The summary cannot see that, and there is no other place in the draw editor that puts the slides side by side.

Take a bank of 12 questions and two unfiltered draw slides: A draws 5, and B draws 8 while skipping earlier ones. For B the present test is 12 < 8, which is false, so the caption keeps its ordinary colour. Yet once A has used 5, only 7 remain, and B comes up one short. With the plan, B's row reads "B: draws 8, 12 can be drawn, at least 7 left after earlier draws, up to 1 short" and takes the warning colour.

Now suppose the instructor lowers B's count to 7. Today the refresh lands on A, so they have to pick B again to check the outcome. Afterwards B stays selected, its row ends at "at least 7 left after earlier draws", and the warning is gone because 7 is not below 7. Keeping the selection and showing the plan belong together here: the plan invites exactly this sort of back and forth adjustment.

For the selection I pass the slide itself from `RefreshLists` into `FillQuestions`, captured before any list is cleared. Reading it inside `FillQuestions` would be shorter, but clearing the bank list raises selection events first, and I don't want the result to depend on how those are handled. I match by reference rather than by Id, since `Select` already compares draw slides that way. Commands that change a draw's properties should leave the slide object in place.

The new parameter is optional and defaults to null, so any call that passes only a question, or nothing, still selects the first draw slide. The same fallback applies when the remembered slide no longer belongs to the list, for instance after its bank is deleted. `SelectDrawSlide` then finds no match, the selection is still empty, and index 0 is chosen as before.

The left-over figure is a worst case rather than a prediction, because the draws are random. For each earlier slide I take the smaller of its count and the number of its eligible questions that the current slide could also get, and add these up. A sum alone can overstate the loss when two earlier slides draw from the same small set, so I cap it at the number of distinct shared questions. That cap keeps the row from counting more questions as lost than the earlier slides share with it.

Filters show why the overlap matters. If A takes only questions with one tag, has 3 eligible and asks for 5, it can use up at most 3 of B's pool. If B is unfiltered, draws 9 from 12 and skips earlier ones, 12 minus 3 leaves 9, which is enough. Subtracting A's plain count would leave 7 and raise a false alarm. Hence the wording: "at least" and "up to" state a limit, not a certainty.

A slide that does not skip earlier questions keeps its full eligible count, whatever precedes it, and can only fall short through its own filters or the size of the bank. The rows follow the order in which `AllSlides` yields the slides, which is probably course order. If a learner jumps around, the true order can differ, and I accept that; a static overview has no better order to offer. It is also worth checking how locked questions behave when an earlier slide has drawn them, as the plan treats them like any other.

I leave the existing summary and its warning alone and put the plan below it. Folding the shortage into that caption would alter text that is exposed through `DrawSummary`, and it would still cover only the selected slide. With a single draw slide the plan adds nothing the summary doesn't already say, so it appears only from two rows upward. Each row is a button that selects its slide, and the selected one is bold.

Clicking a row probably makes the selection handler rebuild the draw editor, which discards the very button that was clicked. I therefore move focus to the draw slide list afterwards, so that keyboard users are not stranded. `InsertDrawSlide` and `Select` use the same `SelectDrawSlide` helper, so there is one rule for finding a slide. The comment in `Run` says the selection is kept by Id, which is no longer the whole story, so it has to change too. The menu opens this window through `Show`, which needs no change.

Tests can read the rows through `DrawPlanLines` without searching the visual tree. They should pin the 12, 5 and 8 case with its shortage of 1, the same pair with the skip option off, and the overlapping filters where no shortage may appear. Two earlier slides sharing one small pool should check the cap. For the selection, a test should pick the second draw slide, change its count, and confirm that the second slide took the change and is still the one being edited.

@@ -66,10 +66,7 @@
         // lists that belong to the selected bank.
         _banks.SelectedItem = bank;
         if (question is not null) SelectQuestion(question);
-        // Draw slides are matched by reference against each item's Tag, so a Slide that is equal
-        // but a different object is not found.
-        if (drawSlide is not null) foreach (ComboBoxItem i in _drawSlides.Items)
-                if (i.Tag == drawSlide) _drawSlides.SelectedItem = i;
+        if (drawSlide is not null) SelectDrawSlide(drawSlide);
     }
 
     /// <summary>The manager's questions, in display order: for tests.</summary>
@@ -196,6 +193,93 @@
         summary.TextWrapping = TextWrapping.Wrap;
         if (eligible < d.Count) summary.SetResourceReference(TextBlock.ForegroundProperty, "WarningBrush");
         _drawHost.Children.Add(summary);
+        BuildDrawPlan(bank);
+    }
+
+    /// <summary>One draw slide of the selected bank: how many questions it wants, how many pass its
+    /// own filters, and how many of those are certain to be left after the draw slides before it.</summary>
+    private sealed record DrawPlanRow(Slide Slide, int Wanted, int Eligible, int Left);
+
+    /// <summary>The plan line of every draw slide using the selected bank, in slide order: for tests.</summary>
+    public IReadOnlyList<string> DrawPlanLines => Bank is { } bank
+        ? DrawPlan(bank).Select(PlanLine).ToList()
+        : new List<string>();
+
+    private List<DrawPlanRow> DrawPlan(QuestionBank bank)
+    {
+        var rows = new List<DrawPlanRow>();
+        var earlier = new List<(int Count, HashSet<QuizQuestionObject> Pool)>();
+        foreach (var slide in _drawSlides.Items.Cast<ComboBoxItem>().Select(i => i.Tag).OfType<Slide>())
+        {
+            if (slide.Draw is not { } d) continue;
+            var pool = bank.Eligible(d).ToHashSet();
+            var left = pool.Count;
+            if (d.ExcludeAlreadyDrawn)
+            {
+                // Worst case: every earlier slide draws as many questions of this pool as it can.
+                // The same question can be counted for two earlier slides, so the loss is capped
+                // at the number of distinct questions they share with this pool.
+                var shared = pool.Count(q => earlier.Any(e => e.Pool.Contains(q)));
+                var taken = earlier.Sum(e => Math.Min(e.Count, e.Pool.Count(q => pool.Contains(q))));
+                left -= Math.Min(shared, taken);
+            }
+            rows.Add(new DrawPlanRow(slide, d.Count, pool.Count, left));
+            earlier.Add((d.Count, pool));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Example: a slide drawing 8 of 12 questions after another slide drew 5 gives "Quiz: draws 8,
+    /// 12 can be drawn, at least 7 left after earlier draws, up to 1 short".
+    /// </summary>
+    private static string PlanLine(DrawPlanRow row) =>
+        $"{row.Slide.Name}: draws {row.Wanted}, {row.Eligible} can be drawn"
+            + (row.Left < row.Eligible ? $", at least {row.Left} left after earlier draws" : string.Empty)
+            + (row.Left < row.Wanted ? $", up to {row.Wanted - row.Left} short" : string.Empty);
+
+    private void BuildDrawPlan(QuestionBank bank)
+    {
+        // A single draw slide is fully described by the summary above, so the plan starts at two.
+        var rows = DrawPlan(bank);
+        if (rows.Count < 2) return;
+        _drawHost.Children.Add(FormControls.Caption("All draw slides using this bank", secondary: false));
+        foreach (var row in rows)
+        {
+            var line = PlanLine(row);
+            var text = new TextBlock
+            {
+                Text = line,
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = ReferenceEquals(row.Slide, DrawSlide) ? FontWeights.Bold : FontWeights.Normal,
+            };
+            if (row.Left < row.Wanted) text.SetResourceReference(TextBlock.ForegroundProperty, "WarningBrush");
+            var pick = new Button
+            {
+                Content = text,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 0, 4),
+                ToolTip = "Show the draw settings of this slide",
+            };
+            AutomationProperties.SetName(pick, line);
+            pick.Click += (_, _) =>
+            {
+                // Selecting rebuilds this editor and drops the clicked button, so the focus moves
+                // to the draw slide list.
+                SelectDrawSlide(row.Slide);
+                _drawSlides.Focus();
+            };
+            _drawHost.Children.Add(pick);
+        }
+    }
+
+    private void SelectDrawSlide(Slide slide)
+    {
+        // Draw slides are matched by reference against each item's Tag, so a Slide that is equal
+        // but a different object is not found.
+        foreach (ComboBoxItem i in _drawSlides.Items)
+            if (i.Tag == slide) _drawSlides.SelectedItem = i;
     }
 
     /// <summary>
@@ -212,16 +296,18 @@
         _loading = true;
         var selBank = Bank?.Id;
         var selQuestion = Question?.Id;
+        // The draw slide is kept by reference, the way SelectDrawSlide finds it again.
+        var selDraw = DrawSlide;
         _banks.Items.Clear();
         foreach (var b in _doc.Project.Banks) _banks.Items.Add(b);
         // When the old bank no longer exists, for example after a delete, the first bank is
         // selected; with no banks the selection is null.
         _banks.SelectedItem = _doc.Project.Banks.FirstOrDefault(b => b.Id == selBank) ?? _doc.Project.Banks.FirstOrDefault();
         _loading = false;
-        FillQuestions(selQuestion);
-    }
-
-    private void FillQuestions(string? keep = null)
+        FillQuestions(selQuestion, selDraw);
+    }
+
+    private void FillQuestions(string? keep = null, Slide? keepDraw = null)
     {
         _loading = true;
         _questions.Items.Clear();
@@ -245,11 +331,12 @@
         if (_questions.SelectedItem is null && _questions.Items.Count > 0) _questions.SelectedIndex = 0;
 
         _drawSlides.Items.Clear();
-        // Only slides whose Draw points to the selected bank by BankId are offered, and the first
-        // one is selected by default.
+        // Only slides whose Draw points to the selected bank by BankId are offered. The kept slide
+        // is selected again; the first one is selected when there is none or it is gone.
         foreach (var s in _doc.Project.AllSlides().Where(s => s.Draw is not null && s.Draw.BankId == Bank?.Id))
             _drawSlides.Items.Add(new ComboBoxItem { Content = s.Name, Tag = s });
-        if (_drawSlides.Items.Count > 0) _drawSlides.SelectedIndex = 0;
+        if (keepDraw is not null) SelectDrawSlide(keepDraw);
+        if (_drawSlides.SelectedItem is null && _drawSlides.Items.Count > 0) _drawSlides.SelectedIndex = 0;
         _loading = false;
         _info.Text = Bank is null ? "Create a bank, then add questions or import them from your slides."
             : $"{Bank.AllQuestions().Count} question(s). {_drawSlides.Items.Count} draw slide(s) use this bank. Drawn questions count towards the quiz score.";
@@ -346,7 +433,7 @@
         try { _doc.Execute(c); }
         finally { _loading = false; }
         // Refreshing after the command rebuilds the lists and editors from the model, keeping the
-        // selection by Id.
+        // selected bank and question by Id and the selected draw slide by reference.
         RefreshLists();
     }
 
@@ -582,7 +669,9 @@
         var at = _doc.CurrentSlide is { } cur ? scene.Slides.IndexOf(cur) + 1 : -1;
         var (slide, command) = QuestionBankCommands.CreateDrawSlide(scene, bank, count, at, QuizSettings.QuestionSlideModeFor(_doc.Project));
         Run(command);
-        // After the command runs, the new slide is selected in the document.
+        // After the command runs, the new slide is selected both in the draw editor here, ready
+        // for its tags and difficulty to be set, and in the document.
+        SelectDrawSlide(slide);
         _doc.Select(slide);
     }
 }
